Demo mode only replaces the Bluetooth plugin. While a demo runs, the catalog, article number, email and app rating services are still the real registered ones, so a demonstration can depend on live catalog data or start a real email or rating. Whoever starts demo mode should be able to supply stand-ins for any of these four services, used only while that demo session is active. A service without a stand-in, and every existing way of switching demo mode on or off, must behave as it does today. Stand-ins must not carry over into a later demo session.

Demo mode today amounts to one simulated object. When SetDemoModeWithData is called with true, it builds a new DemoBluetoothLePlugin, hands it the mock data and then sets _isDemoActive. Nothing else in that method prepares a replacement for any other service. The getters for email, app rating, catalog and article numbers each go straight to DependencyService.Get for their interface and never ask whether a demo is running.

That makes a demo only half isolated. The simulated devices come from the mock data, but a spare parts screen opened during the same session works with the real ICatalogApiService, which probably talks to a server. The email and rating services are probably the platform implementations, so a tap in a demo can lead to a real mail composer or a real store prompt. None of this is a fault in the Bluetooth part; the switch simply has no way to accept anything more than mock device data.

What I want is for the caller who starts the demo to hand over replacements along with the mock data. The natural place is the call that already starts the session, because it is where the plugin is renewed. I add a second form of SetDemoModeWithData with a third argument, and the two-argument form passes null for it. ConnectStep1 calls the method with just false, and that call keeps compiling and still runs the same switching steps.

I prefer an overload to a third optional parameter on the existing method. Both would satisfy source callers, but the overload leaves the existing signature, including its default for the mock data, exactly as it stands. The new form has no optional parameters, so a call with one or two arguments can only bind to the old one and there is no ambiguity to worry about.

For the replacements themselves I considered a dictionary keyed by service type with a generic registration method. It would be flexible, but it has a nasty trap: if a caller passes a concrete fake and lets the compiler infer the type argument, the entry lands under the fake's class rather than the interface, and the getter silently keeps using the real service. A small class, DemoServices, with one property per replaceable service avoids that. The property types are the interfaces the getters already return, so a wrong object does not compile.

I keep the class to four services: email, app rating, catalog and article numbers. Catalog and article numbers belong together, since SparePartPdfPage passes both into the same CatalogApiHelper and a fake of one with a real other would probably give mismatched results. Email and rating are the ones where a demo could reach out to real people. I leave the external browser alone on purpose, because ServiceAppBasePage uses it to open the terms of use, and that text should remain readable in a demo. The Bluetooth plugin stays out as well, because it needs its mock data and already has its own handling.

The selection lives in one private helper, StandInOrRegistered. It returns the stand-in when demo mode is active and the stand-in is not null, and otherwise performs the same DependencyService.Get lookup that the getter performs now. Checking both conditions in one place matters: checking only the flag would return null for services nobody replaced, and checking only for a stand-in would leak demo objects into normal operation. The type argument is inferred from the property type, so the lookup asks for ISendEmail, IRateAppService and so on, just as before.

Take a demo started with true, some mock data and a fake ICatalogApiService. Under the present lines there is no way to pass the fake, and CatalogApiService returns whatever DependencyService.Get<ICatalogApiService>() yields. Under the new lines CatalogApiService returns the fake, while EmailService, whose property is null, still returns DependencyService.Get<ISendEmail>(). If the same demo is then ended with false, _isDemoActive becomes false and CatalogApiService goes back to the registered implementation.

Now take a second demo started afterwards with only true and mock data. The two-argument form passes null, and the activation branch assigns a new, empty DemoServices. So the fake from the first session is gone and all four getters resolve to the registered services, which is what the present lines give for that call. This follows the rule the existing comment states for the plugin, that state from an earlier demo session does not carry over.

Ending a demo does not clear the container. The current code keeps the old simulated plugin after switching off and merely stops returning it, and I treat the stand-ins the same way, extending the comment so that it covers both. The cost is that a few objects stay referenced until the next demo begins, which seems acceptable for something this small. The field starts out as an empty DemoServices rather than null, so the getters can read its properties before any demo has ever run.

The order inside the method needs a little care. The stand-ins are assigned in the activation branch, before _isDemoActive is set, so nobody sees the flag on with the previous session's replacements on a first start. The note in the method about setting the flag before the follow-up call remains true, because I do not move that assignment. Stand-ins passed together with false are ignored, exactly as mock data is today, and the parameter documentation says so.

One limit is worth knowing. The getters decide on each access, so code that fetches a service afresh sees the switch at once, but code that holds on to an instance does not. SparePartPdfPage builds its helper from the two catalog services, so a page created before a switch probably keeps what it received. Pages are probably recreated when the user moves from the connect screens into a demo, but this still has to be checked wherever a demo can begin with such a page open.

A test should pin the selection rule rather than the fakes. With a demo active and a catalog stand-in supplied, the getter should return that same instance, and a service left null should return the registered one. After switching off, the registered catalog service should come back. After starting again through the two-argument form, the earlier stand-in should stay unused. It would be good to repeat the first check for each of the four properties, since a getter wired to the wrong property is the most likely slip, although the differing interface types already make it hard to commit.

For existing callers the visible surface only grows: one overload, one nested public class, and four getters whose documentation now mentions the stand-in. Until some caller passes a DemoServices object, every property in the container is null and each of the four getters ends in the lookup it makes now. So the capability can go in first, and the code that starts the demo can adopt it service by service.

@@ -15,13 +15,27 @@
   {
     private static DemoBluetoothLePlugin _mockBlePlugin;
     private static bool _isDemoActive;
-
-    /// <summary>
-    /// set demo mode (true = demo mode on)
+    private static DemoServices _demoServices = new DemoServices();
+
+    /// <summary>
+    /// set demo mode (true = demo mode on), only the Bluetooth LE plugin is simulated
     /// </summary>
     /// <param name="isActive">is demo mode active</param>
     /// <param name="data">mock data used in demo mode</param>
     public static void SetDemoModeWithData(bool isActive, MockData data = null)
+    {
+      SetDemoModeWithData(isActive, data, null);
+    }
+
+    /// <summary>
+    /// set demo mode (true = demo mode on) and replace further services during the demo session
+    /// </summary>
+    /// <param name="isActive">is demo mode active</param>
+    /// <param name="data">mock data used in demo mode</param>
+    /// <param name="demoServices">
+    /// stand-ins used in this demo session, null for none; ignored when demo mode is turned off
+    /// </param>
+    public static void SetDemoModeWithData(bool isActive, MockData data, DemoServices demoServices)
     {
       if (isActive)
       {
@@ -29,8 +43,11 @@
         // earlier demo session does not carry over.
         _mockBlePlugin = new DemoBluetoothLePlugin();
         _mockBlePlugin.SetMockData(data);
-      }
-      // Turning demo mode off keeps the previous simulated plugin but no longer returns it.
+        // The same holds for the stand-ins: a session only uses those it was started with.
+        _demoServices = demoServices ?? new DemoServices();
+      }
+      // Turning demo mode off keeps the previous simulated plugin and stand-ins but no longer
+      // returns them.
       _isDemoActive = isActive;
       // The flag must be set before this call, because BluetoothLePlugin picks the service based
       // on IsDemoModeActive.
@@ -83,13 +100,13 @@
     /// Gets the email service.
     /// </summary>
     /// <value>
-    /// The email service.
+    /// The email service, or its stand-in if one was supplied for the active demo session.
     /// </value>
     public static ISendEmail EmailService
     {
       get
       {
-        return DependencyService.Get<ISendEmail>();
+        return StandInOrRegistered(_demoServices.EmailService);
       }
     }
 
@@ -203,13 +220,13 @@
     /// Gets the rate application service.
     /// </summary>
     /// <value>
-    /// The rate application service.
+    /// The rate application service, or its stand-in if one was supplied for the active demo session.
     /// </value>
     public static IRateAppService RateAppService
     {
       get
       {
-        return DependencyService.Get<IRateAppService>();
+        return StandInOrRegistered(_demoServices.RateAppService);
       }
     }
 
@@ -217,13 +234,13 @@
     /// Gets the Catalog API service.
     /// </summary>
     /// <value>
-    /// The Catalog API service.
+    /// The Catalog API service, or its stand-in if one was supplied for the active demo session.
     /// </value>
     public static ICatalogApiService CatalogApiService
     {
       get
       {
-        return DependencyService.Get<ICatalogApiService>();
+        return StandInOrRegistered(_demoServices.CatalogApiService);
       }
     }
 
@@ -231,13 +248,13 @@
     /// Gets the market to article number service.
     /// </summary>
     /// <value>
-    /// The Market and article number service.
+    /// The Market and article number service, or its stand-in if one was supplied for the active demo session.
     /// </value>
     public static IMarketToArticleNumberService MarketToArticleNumberService
     {
       get
       {
-        return DependencyService.Get<IMarketToArticleNumberService>();
+        return StandInOrRegistered(_demoServices.MarketToArticleNumberService);
       }
     }
 
@@ -270,6 +287,49 @@
       {
         return DependencyService.Get<IPermissionService>();
       }
+    }
+
+    /// <summary>
+    /// Services which can be replaced while demo mode is active.
+    /// A property left null means that the registered service is used in demo mode, too.
+    /// </summary>
+    public class DemoServices
+    {
+      /// <summary>
+      /// Gets or sets the stand-in for the email service.
+      /// </summary>
+      public ISendEmail EmailService { get; set; }
+
+      /// <summary>
+      /// Gets or sets the stand-in for the rate application service.
+      /// </summary>
+      public IRateAppService RateAppService { get; set; }
+
+      /// <summary>
+      /// Gets or sets the stand-in for the Catalog API service.
+      /// </summary>
+      public ICatalogApiService CatalogApiService { get; set; }
+
+      /// <summary>
+      /// Gets or sets the stand-in for the market to article number service.
+      /// </summary>
+      public IMarketToArticleNumberService MarketToArticleNumberService { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the stand-in in demo mode if there is one, otherwise the registered service.
+    /// </summary>
+    /// <typeparam name="T">service interface</typeparam>
+    /// <param name="standIn">stand-in of the demo session, can be null</param>
+    /// <returns>the service to use</returns>
+    private static T StandInOrRegistered<T>(T standIn) where T : class
+    {
+      if (IsDemoModeActive && standIn != null)
+      {
+        return standIn;
+      }
+
+      return DependencyService.Get<T>();
     }
 
     private static void DemoModeChanged()
